Decimal values in config tables are currently read with the regional settings of the machine. A float attribute of "1.5" becomes 15 where the point groups digits, and is rejected where the point means nothing. Both the binary records and the objects built from config are affected. Saving an object as a binary record also turns each number into text and back, which can lose float and double precision.

Config values should read the same on every machine, with a point as the decimal mark and a comma never acting as one. Object records should keep numbers exactly. Record layout, zero defaults and error logging must stay as they are.

The trouble comes from one call repeated all through the serialization code: Convert.ChangeType with a value and a type but no format provider. With a string as input, that overload parses under the current culture of the thread. The config tables are fixed text that travels with the game, while the culture belongs to whatever machine runs it, so the same table can give different numbers in different places.

A float attribute with the text "1.5" shows it. Under an English or Chinese culture the present lines write 1.5. Under German settings the point is the group separator, and .NET float parsing accepts group separators without checking where they fall, so the same text becomes 15 and is written without complaint. Under French settings the point is neither separator, so the conversion throws, the catch logs the property name, and 0 goes into the record.

The silent 15 is the worse of the two. The rejected value at least leaves a log line, whereas a rate ten times too large looks like ordinary data to everything downstream. GenerateTData has the same weakness through its own ChangeType call: under German settings the property is set to 15, and under French settings the exception reaches the catch and the assignment never happens.

The writer that takes an object has a related but separate fault. It already holds a typed value from item.GetValue, yet it turns that into a string and parses the string again before writing. Both directions use the same culture, so the decimal mark cancels out, but the default text form need not carry every bit. On runtimes where a float prints with seven significant digits, one third becomes "0.3333333", which parses to a neighbouring float instead of the one that went in. Doubles suffer likewise where fifteen digits are printed.

For that writer, simply naming the invariant culture on both conversions would not be enough, because the loss is in the text form and not in the separator. A round-trip format string would repair the precision, but it would still format and parse a number that is already in hand. Handing the boxed value on is simpler, and it leaves no text step in which anything can be lost.

Both writers carry the same ladder over int, float, double, bool and string, each branch except the string one with its own blank check. I want one private helper, WriteFieldValue, that takes the writer, the property type and an object. The Convert methods that accept an object and a provider suit it well: a boxed float passes through ToSingle unchanged, a string is parsed with the given culture, and null gives zero, false or, for ToString, an empty string.

Those null results let the helper replace the blank checks as well. The config writer passes null when the trimmed attribute text is empty, so a blank int still writes 0 and a blank bool still writes false. The object writer passes whatever GetValue returns, and a null string property still goes out as an empty string, which is what Convert.ToString produces for it today.

The stored layout must not move. The same five types lead to the same BinaryWriter overloads, so each field takes the same kind of slot as before. The property order is fixed by the name sort described in the header comment, and I leave that alone. ComparePropertyInfos compares names with CompareTo, which is itself culture-sensitive, and an ordinal comparison is tempting in work about culture. But it could reorder the fields of existing records, so it stays as it is.

A property of any other type writes nothing today, without an error. That is a reason to convert inside the type branches instead of parsing first and choosing a branch afterwards. If the config writer parsed every attribute up front, an unsupported type could start throwing and logging where it is now passed over quietly. With the conversion inside the helper, such a type matches no branch and the stream is left untouched.

The failure path needs the same care. When an int attribute holds "abc", the catch logs and writes a zero so that the following fields stay in place. I keep that by calling the helper with null. Strings are excluded there, as they are now: text cannot fail to convert to text, so an exception on a string field would have to come from the write itself, and a second attempt would only turn a swallowed failure into a thrown one.

GenerateTData does not write to a stream, so the helper is of no use to it. It only needs CultureInfo.InvariantCulture passed to its existing ChangeType call, which keeps its support for any type ChangeType can handle. A property of a date type would also be parsed by invariant rules from then on, so month-first for ambiguous slashed dates. Whether any config class has such a property still has to be checked, though the same argument for one reading everywhere applies to it.

One input does get a different answer on purpose. A float written as "1,5" reads as 1.5 under German settings today; under the invariant culture the comma is a group separator, so it reads as 15. No single reading can accept both marks safely, and a table written that way already goes wrong on an English machine. The tables probably use a point, but it is worth searching them for decimal commas before this ships. Integers such as "12" and booleans such as "TRUE" read as before.

Callers have nothing to change. RulesTests already calls the static WriteBinaryData with a SecurityElement and a ref BinaryWriter, and LocalDataReader calls GenerateTData with a node; both signatures stay as they are. The one new import is System.Globalization. The remark about values passing through ToString under the current culture stops being true and has to be replaced, and the header and the GenerateTData summary should state the culture rule for whoever writes the next table.

A test should switch the thread culture to German and then French, write a record from an element with a float attribute of "1.5", and expect ReadSingle to give 1.5 each time; GenerateTData should give the same value. Another should save an object holding one third as a float and as a double and compare the results for exact equality. A last one should cover the layout: a blank int, an unparseable int and a null string, each followed by a field whose value proves the stream is still aligned.

@@ -5,10 +5,12 @@
  * DiamondToMoney and MyCommonData lazily read from LocalDataManager.Instance.DataBank. Time
  * helpers all read CurDateTime, which adds a stored offset to the local clock. Both binary writers
  * and the reader take only properties marked with IndexAttribute and sort them by name first, so a
- * record written by either writer is read back in the same field order.
+ * record written by either writer is read back in the same field order. Config attributes are
+ * always parsed with the invariant culture, whatever the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static PriroNex.Common.LocalData;
 using System.IO;
@@ -442,6 +444,35 @@
             return item0.Name.CompareTo(item1.Name);
         }
         /// <summary>
+        /// Writes one record field as the given property type. The value may be the typed value
+        /// itself or config text, which is parsed with the invariant culture; null writes 0, false
+        /// or an empty string. Types other than int, float, double, bool and string write nothing.
+        /// </summary>
+        private static void WriteFieldValue(BinaryWriter bw, Type type, object value)
+        {
+            // Converting inside each branch keeps unsupported types from being parsed at all.
+            if (type == typeof(int))
+            {
+                bw.Write(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            }
+            else if (type == typeof(float))
+            {
+                bw.Write(Convert.ToSingle(value, CultureInfo.InvariantCulture));
+            }
+            else if (type == typeof(double))
+            {
+                bw.Write(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+            else if (type == typeof(bool))
+            {
+                bw.Write(Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+            }
+            else if (type == typeof(string))
+            {
+                bw.Write(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
         /// Writes each IndexAttribute property of data in name order, as int, float, double, bool
         /// or string; properties of other types write nothing, and the reader likewise reads
         /// nothing for them.
@@ -459,45 +490,9 @@
                 {
                     continue;
                 }
-                // Each value goes through ToString and back via Convert.ChangeType under the
-                // current culture; a null property value becomes an empty string.
-                string value = Convert.ToString(item.GetValue(data, null));
-                if (item.PropertyType == typeof(int))
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        value = "0";
-                    }
-                    bw.Write((int)Convert.ChangeType(value, item.PropertyType));
-                }
-                else if (item.PropertyType == typeof(float))
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        value = "0";
-                    }
-                    bw.Write((float)Convert.ChangeType(value, item.PropertyType));
-                }
-                else if (item.PropertyType == typeof(double))
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        value = "0";
-                    }
-                    bw.Write((double)Convert.ChangeType(value, item.PropertyType));
-                }
-                else if (item.PropertyType == typeof(bool))
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        value = "FALSE";
-                    }
-                    bw.Write((bool)Convert.ChangeType(value, item.PropertyType));
-                }
-                else if (item.PropertyType == typeof(string))
-                {
-                    bw.Write((string)Convert.ChangeType(value, item.PropertyType));
-                }
+                // The typed value is written without a detour through text, so floats and doubles
+                // keep every bit; a null string becomes an empty string.
+                WriteFieldValue(bw, item.PropertyType, item.GetValue(data, null));
             }
         }
         public T ReadBinaryData<T>(ref BinaryReader br)
@@ -660,57 +655,26 @@
                     {
                         value = child_node.Attributes[item.Name].ToString().Trim();
                     }
-                    if (item.PropertyType == typeof(int))
-                    {
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            value = "0";
-                        }
-                        bw.Write((int)Convert.ChangeType(value, item.PropertyType));
-                    }
-                    else if (item.PropertyType == typeof(float))
-                    {
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            value = "0";
-                        }
-                        bw.Write((float)Convert.ChangeType(value, item.PropertyType));
-                    }
-                    else if (item.PropertyType == typeof(double))
-                    {
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            value = "0";
-                        }
-                        bw.Write((double)Convert.ChangeType(value, item.PropertyType));
-                    }
-                    else if (item.PropertyType == typeof(bool))
-                    {
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            value = "FALSE";
-                        }
-                        bw.Write((bool)Convert.ChangeType(value, item.PropertyType));
-                    }
-                    else if (item.PropertyType == typeof(string))
-                    {
-                        bw.Write((string)Convert.ChangeType(value, item.PropertyType));
-                    }
+                    // Blank text is passed as null, which writes the zero value of the type.
+                    WriteFieldValue(bw, item.PropertyType, string.IsNullOrEmpty(value) ? null : value);
                 }
                 catch (System.Exception)
                 {
                     CommonManager.DebugLog("WriteBinaryData Error = " + t.ToString() + ", vPropertyInfo = " + item.Name);
-                    if (item.PropertyType == typeof(int)) { bw.Write(0); }
-                    else if (item.PropertyType == typeof(float)) { bw.Write(0f); }
-                    else if (item.PropertyType == typeof(double)) { bw.Write(0d); }
-                    else if (item.PropertyType == typeof(bool)) { bw.Write(false); }
+                    // Text never fails to convert to a string, so only the other types need a
+                    // zero value here to keep the record layout.
+                    if (item.PropertyType != typeof(string))
+                    {
+                        WriteFieldValue(bw, item.PropertyType, null);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Builds a T from the attributes of one config element, unlike WriteBinaryData, which
-        /// writes straight to the stream.
+        /// writes straight to the stream. Values are parsed with the invariant culture, so decimals
+        /// use a point on every machine.
         /// </summary>
         public static T GenerateTData<T>(SecurityElement child_node)
         {
@@ -754,7 +718,7 @@
                 {
                     try
                     {
-                        vPropertyInfo.SetValue(fin_tdata, Convert.ChangeType(value, vPropertyInfo.PropertyType), null);
+                        vPropertyInfo.SetValue(fin_tdata, Convert.ChangeType(value, vPropertyInfo.PropertyType, CultureInfo.InvariantCulture), null);
                     }
                     catch (System.Exception e)
                     {
